An enchant reply can describe the wrong attempt. After a failed enchant, IsSuccess and OldPet still show what an earlier reply left there, and a main pet missing from the inventory is not treated as missing. The PetEnchant log mixes moments too: the old pet is copied when the reply arrives, but the materials are read from the request only when the log is built. Each reply should stand alone: false and a blank pet after a failure, main pet and materials from the same moment, no log entry without a known main pet. Log keys and text format must stay unchanged.

The reply packet outlives a single reply. The comment in PROTOUnmarshall says so outright: on failure, IsSuccess and OldPet keep whatever an earlier reply left in them. The method stores the result code and returns if it is not SUCCESS, so the flag and the pet snapshot are only ever overwritten by a later success. Nothing in between marks them as out of date.

The second problem is one of timing. OldPetSave runs while the reply is being unmarshalled and copies the main pet out of the inventory at that point. The materials are treated differently: SetMarbleLog allocates PKT_PetEnchant again and walks its MaterialPet list when the log is built. One log entry is therefore put together from two readings of the request, and they agree only if nobody touches that request in between.

That the request is shared follows from how the file uses it. OldPetSave asks the packet manager for PKT_PetEnchant and expects to find the main UID of the request already sent, which only makes sense if the manager probably hands back the same instance each time. A player who starts choosing materials for the next enchant could then change the list the log is about to read.

A concrete case shows it. Suppose the request holds materials 3/101 and 4/102, the reply succeeds, and the request is refilled with 5/103 before the log is built. Under the present lines MaterialItem comes out as "5-103", beside BeforeEnchant from the earlier pet. With the materials recorded when the reply arrives, MaterialItem is "3-101,4-102", which belongs with that pet.

The failure case is just as easy to follow. One reply succeeds with isSuccess true and a main pet at enchant level 4; the next carries FAILURE_NOT_ENOUGH_GOLD. Today IsSuccess still reads true and OldPet still reads level 4 after the second reply. I want false and a blank PetInfo there, so a reader that forgets to check the result code is not handed a plausible but wrong big success.

The third gap is in the lookup. Find gives null when no inventory pet has the main UID, and that null goes straight into GameUtil.DeepCopy. How DeepCopy treats a null source still has to be checked, but neither likely answer is good: it throws in the middle of unmarshalling, or it leaves the previous snapshot in m_OldPet, and SetMarbleLog then looks up the wrong pet's index and logs it as the before state.

All three come from the same cause: the state of an attempt is spread over fields and a foreign request, with no point at which it begins. So I gather it into a small private class, EnchantAttempt, holding the main pet copy, whether there is one, and the materials. PROTOUnmarshall creates a new one for every reply before it looks at the result code. Resetting each field by hand would also work, but whoever adds the next field would have to remember to reset it, whereas a fresh object cannot carry anything over. IsSuccess stays a separate field because it has a public setter, so it is set to false beside it.

A fresh object also settles ownership of the pet. At present m_OldPet is one PetInfo that every success copies into, so anyone holding OldPet sees it change under them at the next success. PetEnchantUI does keep it, as m_PrePet. With one PetInfo per attempt, a reference taken after a reply keeps that reply's values, even when the next reply fails. I could blank the shared object in place instead, but that would wipe the pet a screen is still showing. What I still have to check is that the screen takes OldPet again after each reply, which is probably the case given that it reads it from recv.

OldPet itself must never become null. Callers get a PetInfo today even before the first reply, and returning null after a failure would turn a stale value into a crash. The attempt therefore starts with a blank PetInfo, and a separate HasMainPet flag says whether it was filled. SetMarbleLog tests that flag before it asks for the MODIFY_PET entry and returns false if there is no main pet, the same answer it already gives when there is no after pet or no table row.

For the materials I keep the finished index-UID pair as text rather than a copy of each pet. The log needs nothing else, and text cannot change if the pet behind it is later removed or altered. The pairs are joined with string.Join, which puts commas only between items, so the loop with its early break is no longer needed. Two materials give "3-101,4-102", one gives "3-101", and none gives an empty string, exactly as the present loop does. The key MaterialItem and its place in the list stay as they are, since whoever reads these logs may depend on them.

Moving the reading of MaterialPet earlier has one consequence I have to allow for. A null list would today fail only when the log is built; read during unmarshalling, it would break the reply itself. MaterialSave therefore treats a null list as no materials. The list also has to be filled by the time the reply arrives. It probably is, since the materials are part of what the player sends, but it is worth confirming in the request class.

PROTOUnmarshall now fetches the request once and passes it to both OldPetSave and MaterialSave, so main UID and materials visibly come from the same object. SetMarbleLog no longer touches the packet manager at all. I leave PROTOClear alone: it clears the notify list, and I do not know whether it runs before or after the screens have read the reply, so resetting the attempt there could blank OldPet too early.

The names other code relies on do not change. ResultCode, IsSuccess, OldPet and the e_ResultCode values keep their types, and after a successful reply with a known main pet they hold the same values as today. UIAnimationSequence picks its resource from IsSuccess and gets the same answer for a success. What a caller can notice is the false flag and blank pet after a failure, the blank pet and absent log entry when the main pet is unknown, and the separate OldPet object per reply.

Tests should pin down the sequences more than the single replies. A success followed by a failure should leave IsSuccess false and OldPet blank, while an OldPet reference taken after the success keeps its level. Changing the request's materials between reply and log should leave MaterialItem untouched. A main UID absent from the inventory should make SetMarbleLog return false with nothing put into the dictionary. And zero, one and two materials should give the exact strings above, so that the log format is held in place.

@@ -1,9 +1,10 @@
 /*
- * Holds the enchant reply, logged as PetEnchant. On success PROTOUnmarshall stores the isSuccess
- * flag and calls OldPetSave, which snapshots the main pet from the user-info inventory using the
- * main UID in the PKT_PetEnchant payload. SetMarbleLog then compares that snapshot with the
- * MODIFY_PET notify entry and lists the material pets held by the request. HTTPHandle only raises
- * "OnPetEnchantResult".
+ * Holds the enchant reply, logged as PetEnchant. PROTOUnmarshall starts a new EnchantAttempt for
+ * every reply, so nothing of an earlier enchant survives. On success it stores the isSuccess flag
+ * and fills the attempt: OldPetSave snapshots the main pet from the user-info inventory using the
+ * main UID in the PKT_PetEnchant payload, and MaterialSave notes the material pets held by the
+ * same request. SetMarbleLog then compares the snapshot with the MODIFY_PET notify entry and no
+ * longer needs the request. HTTPHandle only raises "OnPetEnchantResult".
  */
 using net.fenreto.dreamc.proto;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Filled only on a SUCCESS result code, and logged as BigSuccess.
+    /// Filled on a SUCCESS result code, and logged as BigSuccess. Any other reply sets it to
+    /// false.
     /// </summary>
     bool m_IsSuccess;
     public bool IsSuccess
@@ -46,6 +48,41 @@
 
     Proto_PetEnchantResult m_PayLoad = new Proto_PetEnchantResult();
 
+    /// <summary>
+    /// The pets of one enchant attempt, copied when its reply arrives. MainPet is never null; it
+    /// stays a blank PetInfo until SaveMainPet is given a pet.
+    /// </summary>
+    class EnchantAttempt
+    {
+        public readonly PetInfo MainPet = new PetInfo();
+        public bool HasMainPet;
+        readonly List<string> m_Materials = new List<string>();
+
+        public void SaveMainPet(PetInfo pet)
+        {
+            if (pet == null)
+            {
+                return;
+            }
+            GameUtil.DeepCopy(pet, MainPet);
+            HasMainPet = true;
+        }
+
+        // Kept as text, so later changes to the pet do not matter: 3 and 101 give "3-101".
+        public void AddMaterial(object petIndex, object petUID)
+        {
+            m_Materials.Add(string.Format("{0}-{1}", petIndex, petUID));
+        }
+
+        // Commas only between pairs: "3-101,4-102". No materials give an empty string.
+        public string MaterialText()
+        {
+            return string.Join(",", m_Materials.ToArray());
+        }
+    }
+
+    EnchantAttempt m_Attempt = new EnchantAttempt();
+
 
     public PKT_PetEnchantResult()
     {
@@ -69,21 +106,34 @@
     public override void PROTOUnmarshall()
     {
         m_ResultCode = (byte)m_PayLoad.resultCode;
-        // On failure, IsSuccess and OldPet keep whatever an earlier reply left in them.
+        // Every reply starts clean: after a failure IsSuccess is false, OldPet is blank and no
+        // materials are held, whatever an earlier reply carried.
+        m_IsSuccess = false;
+        m_Attempt = new EnchantAttempt();
+
         if (m_ResultCode != (byte)e_ResultCode.SUCCESS)
         {
             return;
         }
         m_IsSuccess = m_PayLoad.isSuccess;
-        // OldPet is taken from the inventory as it stands at this point, and its EnchantLevel
-        // becomes BeforeEnchant in the log.
-        OldPetSave();
+        // Main pet and materials are both taken as they stand at this point, so the log does not
+        // depend on what happens to the request or the inventory afterwards. The EnchantLevel of
+        // OldPet becomes BeforeEnchant in the log.
+        PKT_PetEnchant request = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_PetEnchant) as PKT_PetEnchant;
+        OldPetSave(request);
+        MaterialSave(request);
 
     }
 
     public override bool SetMarbleLog(ref Dictionary<string, object> list)
     {
         if (m_ResultCode != (byte)e_ResultCode.SUCCESS)
+        {
+            return false;
+        }
+
+        // Without a main pet there is no before state to log.
+        if (!m_Attempt.HasMainPet)
         {
             return false;
         }
@@ -94,9 +144,9 @@
             return false;
         }
 
-       PKT_PetEnchant Material = cPacketManager.Instance.Allocate<PKT_PetEnchant>((int)ePacketID.PKT_PetEnchant);
+       PetInfo BeforePet = m_Attempt.MainPet;
        PetProperty AfterProperty = Table<PetTable, PetProperty>.GetProperty(AfterPet.PetIndex);
-       PetProperty BeforeProperty = Table<PetTable, PetProperty>.GetProperty(m_OldPet.PetIndex);
+       PetProperty BeforeProperty = Table<PetTable, PetProperty>.GetProperty(BeforePet.PetIndex);
 
        // If either pet table lookup gives null, logging stops with false even though the earlier
        // checks passed.
@@ -108,23 +158,12 @@
 
        list.Add("BeforeIndex", BeforeProperty.ID);
        list.Add("AfterIndex", AfterProperty.ID);
-       list.Add("BeforeEnchant", m_OldPet.EnchantLevel);
+       list.Add("BeforeEnchant", BeforePet.EnchantLevel);
        list.Add("AfterEnchant", AfterPet.EnchantLevel );
        list.Add("AfterUid", AfterPet.PetUID);
 
-       // Joins index-UID pairs with commas and no trailing comma: materials 3/101 and 4/102 give
-       // "3-101,4-102". The break skips the comma after the last item, and no materials give an
-       // empty string.
-       string strMeter = string.Empty;
-       for (int i = 0; i < Material.MaterialPet.Count; i++)
-       {
-           string Addstr = string.Format("{0}-{1}", Material.MaterialPet[i].PetIndex, Material.MaterialPet[i].PetUID);
-           strMeter = string.Format("{0}{1}", strMeter, Addstr);
-           if (Material.MaterialPet.Count == i+1)
-               break;
-           strMeter = string.Format("{0}{1}", strMeter,@",");
-       }
-       list.Add("MaterialItem", strMeter);
+       // The materials noted when the reply arrived, not what the request holds by now.
+       list.Add("MaterialItem", m_Attempt.MaterialText());
        // bool.ToString gives "True" or "False".
        list.Add("BigSuccess", IsSuccess.ToString());
 
@@ -152,24 +191,39 @@
 
 
     /// <summary>
-    /// Reads the main UID from the payload of the PKT_PetEnchant instance the packet manager
-    /// returns and copies the matching inventory pet into m_OldPet; Find gives null when no pet
-    /// matches.
-    /// </summary>
-    void OldPetSave()
+    /// Reads the main UID from the payload of the request and copies the matching inventory pet
+    /// into the current attempt. Find gives null when no pet matches, and the attempt then has no
+    /// main pet.
+    /// </summary>
+    void OldPetSave(PKT_PetEnchant request)
     {
         PKT_GetUserInfoResult result = cPacketManager.Instance.GetUserInfoResult();
 
-        PKT_PetEnchant petinfo = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_PetEnchant) as PKT_PetEnchant;
         // This local payload belongs to the request, not to this packet's m_PayLoad.
-        Proto_PetEnchant payload = petinfo.getPayload() as Proto_PetEnchant;
+        Proto_PetEnchant payload = request.getPayload() as Proto_PetEnchant;
         PetInfo dst = result.PetInventory.Find(delegate(PetInfo rx)
         {
             return rx.PetUID == payload.mainPetUID;
         });
-        GameUtil.DeepCopy(dst, m_OldPet);
-    }
-
-    PetInfo m_OldPet = new PetInfo();
-    public PetInfo OldPet { get { return m_OldPet; } }
+        m_Attempt.SaveMainPet(dst);
+    }
+
+    /// <summary>
+    /// Notes the material pets of the request in the current attempt. A null list counts as no
+    /// materials.
+    /// </summary>
+    void MaterialSave(PKT_PetEnchant request)
+    {
+        if (request.MaterialPet == null)
+        {
+            return;
+        }
+        for (int i = 0; i < request.MaterialPet.Count; i++)
+        {
+            m_Attempt.AddMaterial(request.MaterialPet[i].PetIndex, request.MaterialPet[i].PetUID);
+        }
+    }
+
+    // A separate object for each reply; blank when the reply failed or the main pet is unknown.
+    public PetInfo OldPet { get { return m_Attempt.MainPet; } }
 }
